Logging out of an Obnenix or Facebook account signs the player out of the provider before the confirmation screen appears, so pressing Cancel leaves the game session alive with the provider login already gone. A failed Obnenix logout also blocks the session logout. After a successful unregister, an Obnenix account is reported with the provider logout's result, so a finished unregister can look like a failure, and a Facebook account is never signed out of Facebook. Cancelling or failing must leave the provider login alone. Once the session side succeeds, the provider login should be ended too, and callers should always receive the session's own result.

Logout and Unregister each deal with two separate things: the game session, which KGSession owns, and the login at the identity provider. The session is what the caller asks about. The provider login is a side matter that should follow whatever happens to the session. The present code gets that relation wrong in three of the four Obnenix and Facebook paths, and only half right in the fourth.

In the Obnenix path of Logout, KGObnenixRequest.RequestLogout runs first, and KGSession.Logout is called from its callback when isSuccess is true. KGSession.Logout is the call that shows the confirmation screen, as the comment there says. So the player is asked whether to log out only after half of the logout has already happened. Nothing in this path restores the provider login if the answer is no.

Take an Obnenix account whose player opens the screen and presses Cancel. Today RequestLogout has succeeded by then, KGSession.Logout yields UserCanceled, and the callback receives UserCanceled. The caller concludes that nothing changed, yet the account in the session now belongs to a provider login that has been ended. With the session logout first, the same Cancel still delivers UserCanceled, and RequestLogout is never called, so the result and the state agree.

Facebook has the same fault in a shorter form. LogoutFacebook runs, its result is ignored, and KGSession.Logout(callback) follows. Cancelling there also leaves a live session with the Facebook login gone. The cause is the order of the two calls, not the handling of any particular result code, so special treatment for UserCanceled would not help: by the time that code arrives, the provider logout is already done.

The second fault in the Obnenix path is the reverse dependency. If RequestLogout returns ServerTimeout, the session logout is not attempted at all, and the caller gets the provider's ServerTimeout while the session stays logged in. A trouble on the provider side therefore keeps a player from leaving the game session. Under the new order the session logout is decided on its own, and a ServerTimeout from the provider afterwards does not alter the successful result handed to the caller.

Unregister already has the right order, but it hands back the wrong result. For Obnenix, once unregisterResult.isSuccess is true, the callback gets obnenixLogoutResult. Suppose the unregister succeeds and the provider logout then ends in NetworkFailure: today the caller sees NetworkFailure and may well offer to try again, although the account has just been unregistered. Passing unregisterResult from inside the logout callback reports what was actually asked for.

The Facebook case of Unregister simply calls callback(unregisterResult), with no provider logout at all. That is out of step with the Obnenix case beside it and with the summary at the top, which says Unregister runs the provider-side logout after the session. The old Facebook login remains in place for the next player who picks Facebook. Calling LogoutFacebook there and then reporting unregisterResult closes that gap.

Moving the Obnenix logout after the session logout raises one question: which token to use. The form without a token probably takes it from the current account, and that account is probably cleared once the session logout succeeds. Unregister already meets this problem by holding the KGIdpProfile beforehand and passing account.accessToken to the overload that takes a token. I use the same approach in Logout and hold the account before KGSession.Logout starts.

This relies on the session logout replacing the account rather than emptying the object itself. Unregister depends on the same thing today, so I am comfortable with it, but it is worth confirming when the Obnenix logout is tried by hand. If the token did turn out blank, the provider logout would probably fail, and the caller would still get the correct session result.

I considered keeping the provider logout first and showing a confirmation of our own before it. That would ask the player twice, since KGSession.Logout brings its own screen. I also considered returning the provider's failure after a successful session logout, so that the caller could retry. A retry would probably find no account left to log out, so the failure would be both misleading and impossible to act on.

That choice has a cost which I accept openly. When the provider logout fails after the session is gone, the caller is not told, and the provider login may survive until the next time it is used. Facebook logout results are already ignored today, so this extends an existing policy to Obnenix. The comments state it plainly, so nobody later takes the unused result for an oversight.

The callback is still held back until the provider logout has answered, instead of firing as soon as the session is done. A game that reacts to the result by starting a new login straight away would otherwise race with a provider logout still in flight. The other side of this is that a provider logout which never answers also withholds the result, but the present Obnenix and Facebook paths in Logout have that property already.

The Obnenix path also builds a message string for network errors and another for other errors, and never uses either one. Once the session result decides everything, the failure case comes down to handing logoutResult to the callback, so those strings have no place in the rewritten path. Nothing that a caller receives depends on them. The summary at the top has to change as well, because its sentence about Logout running the provider side first becomes false, and the doc comments should say whose result arrives.

Tests should pin the order and the result separately. For both providers, a session logout ending in UserCanceled or NetworkFailure must pass that result through without any provider logout. A success must lead to exactly one provider logout and one callback carrying the session result, even when the provider answers ServerTimeout. For Obnenix, the token passed should be the one held before the session logout. Unregister needs the same success cases, with unregisterResult as the expected value, plus a check that Facebook is now signed out.

@@ -3,8 +3,8 @@
  * the Obnenix or Facebook provider flow where needed and the Unity KGSession screens for the
  * session itself. Login and Logout queue their work on the main thread through KGAsyncManager.
  * Unregister starts on the caller's thread. Connect checks state synchronously and only queues the
- * flow itself. Logout runs the provider-side logout before the session logout, and Unregister runs
- * it after.
+ * flow itself. Logout and Unregister settle the session first, and run the Obnenix or Facebook
+ * logout only once that has succeeded. Both report the session's own result, never the provider's.
  */
 using System;
 
@@ -41,53 +41,43 @@
 
 		/// <summary>
 		/// 로그아웃을 실행한다.
+		/// The callback gets the result of the session logout. If the player cancels or the session
+		/// logout fails, the login at the provider is left as it was. A failure of the provider-side
+		/// logout after a successful session logout is not reported.
 		/// </summary>
 		/// <param name="callback">로그아웃 종료후 결과값을 받는 콜백.(NZResult)</param>
 		public static void Logout(Action<NZResult> callback) {
 			KGAsyncManager.instance.QueueOnMainThread(()=>{
 				if(NZCore.instance.account != null) {
 					if(NZCore.instance.account.idpCode == KGIdpCode.Obnenix) {
-						// Obnenix logout comes first, and the session logout runs only if it
-						// succeeds. If it fails, the caller gets the Obnenix result and the
-						// session stays logged in.
-						KGObnenixRequest.RequestLogout((obnenixLogoutResult)=>{
-							if(obnenixLogoutResult.isSuccess) {
-								// This is the Unity KGSession.Logout, which shows the confirmation
-								// screen. Cancel gives UserCanceled, which is not a success, so it
-								// ends up in the else branch below and reaches the caller
-								// unchanged.
-								KGSession.Logout((logoutResult)=>{
-									if(logoutResult.isSuccess) {
-										callback(logoutResult);
-									} else {
-										//네트워크 오류
-										if(logoutResult.code == KGResultCode.NetworkFailure || logoutResult.code == KGResultCode.ServerTimeout || logoutResult.code == KGResultCode.ServerConnectionFailed) {
-											string message = "Network error(" + logoutResult.code.ToString() + ") has occurred.\nPlease check your network settings and try again.";
-										}
-										//기타 오류
-										else {
-											string message = "Unknown error(" + logoutResult.code.ToString() + ") has occurred.\nPlease try again.";
-										}
-										callback(logoutResult);
-									}
+						// The account is held here because its token is still needed once the
+						// session logout is done.
+						KGIdpProfile account = NZCore.instance.account;
+						// This is the Unity KGSession.Logout, which shows the confirmation screen.
+						// Cancel gives UserCanceled, which is not a success, so the Obnenix login
+						// is not touched and the caller gets UserCanceled unchanged.
+						KGSession.Logout((logoutResult)=>{
+							if(logoutResult.isSuccess) {
+								// The session is already gone, so the Obnenix result is not
+								// checked and cannot turn the logout into a failure.
+								KGObnenixRequest.RequestLogout(account.accessToken, (obnenixLogoutResult)=>{
+									callback(logoutResult);
 								});
 							} else {
-								//네트워크 오류
-								if(obnenixLogoutResult.code == KGResultCode.NetworkFailure || obnenixLogoutResult.code == KGResultCode.ServerTimeout || obnenixLogoutResult.code == KGResultCode.ServerConnectionFailed) {
-									string message = "Network error(" + obnenixLogoutResult.code.ToString() + ") has occurred.\nPlease check your network settings and try again.";
-								}
-								//기타 오류
-								else {
-									string message = "Unknown error(" + obnenixLogoutResult.code.ToString() + ") has occurred.\nPlease try again.";
-								}
-								callback(obnenixLogoutResult);
+								callback(logoutResult);
 							}
 						});
 					} else if(NZCore.instance.account.idpCode == KGIdpCode.Facebook) {
-						// The Facebook logout result is not checked. The session logout, and its
-						// result, always follows.
-						KGFacebookLogin.LogoutFacebook((facebookLogoutResult)=>{
-							KGSession.Logout(callback);
+						// Same order as Obnenix: Facebook is logged out only after the session
+						// logout succeeds, and the Facebook result is not checked.
+						KGSession.Logout((logoutResult)=>{
+							if(logoutResult.isSuccess) {
+								KGFacebookLogin.LogoutFacebook((facebookLogoutResult)=>{
+									callback(logoutResult);
+								});
+							} else {
+								callback(logoutResult);
+							}
 						});
 					} else {
 						KGSession.Logout((logoutResult)=>{
@@ -116,7 +106,10 @@
 		/// <summary>
 		/// IdP 로그인을 했지만, 카카오 계정을 사용하지 않는 게스트는 연결해지
 		/// </summary>
-		/// <param name="callback">연결해지 결과 콜백. (NZResult)</param>
+		/// <param name="callback">
+		/// 연결해지 결과 콜백. (NZResult) This is always the result of the unregister itself, even
+		/// if the provider-side logout that follows it fails.
+		/// </param>
 		public static void Unregister(Action<NZResult> callback) {
 			// The account is read before the unregister call so that the callback works with the
 			// account as it was when Unregister was invoked.
@@ -127,13 +120,17 @@
 				if(unregisterResult.isSuccess) {
 					if(account.idpCode == KGIdpCode.Obnenix) {
 						// After a successful unregister, an Obnenix account is also logged out
-						// with its stored token. The caller then gets the logout's result instead
-						// of the unregister's.
+						// with its stored token. The unregister cannot be undone by then, so the
+						// caller gets its result whatever the logout gives.
 						KGObnenixRequest.RequestLogout(account.accessToken, (obnenixLogoutResult)=>{
-							callback(obnenixLogoutResult);
+							callback(unregisterResult);
 						});
 					} else if(account.idpCode == KGIdpCode.Facebook) {
-						callback(unregisterResult);
+						// Facebook is logged out as well, so that the login of the unregistered
+						// account does not stay behind. Its result is not checked either.
+						KGFacebookLogin.LogoutFacebook((facebookLogoutResult)=>{
+							callback(unregisterResult);
+						});
 					} else {
 						callback(unregisterResult);
 					}
